A downtime reason can be marked as requiring additional details, but the mark has no effect: it is stored and nothing more. Someone picking a reason gets no hint that details will be expected, and code that takes in a downtime has to work the rule out for itself.

Let a reason offer a text for selection lists that shows its description with a trailing asterisk when details are required, and that stays current while the reason is edited. Also let callers ask a reason whether the details entered are missing, with blank text counting as missing. The description itself and existing validation stay unchanged.

The comment above requiresAdditionalDetails states the gap plainly: the flag is only stored, and nothing in these models makes DowntimeReasonDetails required when it is set. The setter assigns the field and raises a notification for RequiresAdditionalDetails, and that is all the flag does in this class. A maintainer of the reason list can mark a reason as needing an explanation, and the mark then has no consequence unless some other code remembers to read it.

Two moments matter for that flag. The first is when somebody chooses a reason, because that is when they should learn that an explanation is expected. The second is when the downtime is taken in, because that is when somebody has to decide whether the explanation is there. Both answers depend on the flag, so the reason is the natural place to give them. If every screen combines the flag and the text by itself, the screens will probably disagree sooner or later, most likely over blank text.

For the first moment I want a read-only DisplayCaption. It returns the description as it is when no details are required, and the description followed by a space and an asterisk when they are. Take a reason with Description "Pump failure" and RequiresAdditionalDetails true. Today the only text it offers is "Pump failure", the same as for a reason that needs nothing. With the caption, a list can show "Pump failure *". With the flag false the caption is just "Pump failure".

I do not want to put the asterisk into Description. That property is the editable text, so a marked value would come back through the setter and probably end up saved. A separate property keeps the presentation away from the data. I also choose an asterisk over words such as "details required", because a phrase would need a localised resource, and I would have to invent one that may not exist. An asterisk is the usual sign for a required entry and needs no translation.

The caption is computed from two fields, so it goes stale in a bound list unless both setters announce it. The Description setter currently notifies only for Description, and the other setter only for RequiresAdditionalDetails. Each will raise a second notification for DisplayCaption, after its own existing one, so handlers that listen for the present names still get them first. Changing the description from "Pump failure" to "Pump leak" on a reason that requires details then moves the caption from "Pump failure *" to "Pump leak *" without the list having to reload.

For the second moment I want IsMissingDetails, which takes the entered text and answers true only when the flag is set and the text is null, empty or made of white space. With the flag set, a text of three spaces gives true and "Seal replaced" gives false. With the flag clear, every input gives false, null included. Under the present code there is nothing to ask, so a caller has to write that condition out itself. Counting blank text as missing is deliberate: spaces explain nothing, and a rule that a space bar can satisfy is hardly a rule.

I considered having this return a ValidationError, since the model's own validation uses that type. A plain yes or no seems better here. The caller knows which field the details belong to and which message suits it, and a boolean leaves both open. I also leave ValidateModelInternal alone, because it judges the reason as a model, whereas missing details are a fault of a downtime that uses the reason. A reason that requires details is perfectly valid in itself.

This does not enforce anything on its own. A PlantDowntime stores the reason's ID, according to the comment on the id field, and I do not want to guess how it would get hold of the reason behind that number. So the comment on the flag has to change with care: it must no longer say that the flag is only stored, but it should still warn that nothing in these models makes the details required and that the caller has to ask.

One edge case is a reason whose description is still null or blank, for instance while a new one is being typed in. Appending the mark would give an entry that consists of nothing but an asterisk, so the caption returns the description untouched there, null included. A point that still has to be checked is whether EditableModel or the storage layer walks over public properties by reflection; a property without a setter is probably ignored, but it is worth confirming.

Tests should pin the caption with the flag on and off, and with a null and a blank description while the flag is on. They should confirm that changing either Description or RequiresAdditionalDetails raises a notification for DisplayCaption as well as for the property itself, and that Description never contains the mark. For IsMissingDetails I would cover null, empty, spaces and real text against both states of the flag.

@@ -7,6 +7,11 @@
     /// </summary>
     public class PlantDowntimeReason : EditableModel
     {        
+        /// <summary>
+        /// Follows the description in the caption of a reason that requires additional details.
+        /// </summary>
+        private const string DetailsRequiredMark = " *";
+
         #pragma warning disable 1591
         /// <summary>
         /// The reason's ID is the value a PlantDowntime stores in DowntimeReasonID, where zero
@@ -15,8 +20,9 @@
         private int id;
         private string description;
         /// <summary>
-        /// This flag is only stored here. Nothing in these models makes DowntimeReasonDetails
-        /// required when it is set.
+        /// This flag marks the DisplayCaption and decides what IsMissingDetails answers. Nothing in
+        /// these models makes DowntimeReasonDetails required when it is set, so whoever takes in a
+        /// downtime has to ask IsMissingDetails.
         /// </summary>
         private bool requiresAdditionalDetails;
         #pragma warning restore 1591
@@ -62,11 +68,31 @@
 
                 this.description = value;
                 this.NotifyPropertyChanged(nameof(Description));
+                this.NotifyPropertyChanged(nameof(DisplayCaption));
             }
         }
 
         /// <summary>
-        /// Gets or sets the RequiresAdditionalDetails.
+        /// Gets the text to offer where a reason is picked. It is the description, followed by a
+        /// mark when the reason requires additional details.
+        /// </summary>
+        public string DisplayCaption
+        {
+            get
+            {
+                // A blank description stays as it is, so that no entry consists of the mark alone.
+                if (!this.requiresAdditionalDetails || string.IsNullOrWhiteSpace(this.description))
+                {
+                    return this.description;
+                }
+
+                return this.description + DetailsRequiredMark;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a downtime with this reason needs additional
+        /// details. Changing it also changes the DisplayCaption.
         /// </summary>
         public bool RequiresAdditionalDetails
         {
@@ -84,7 +110,23 @@
 
                 this.requiresAdditionalDetails = value;
                 this.NotifyPropertyChanged(nameof(RequiresAdditionalDetails));
+                this.NotifyPropertyChanged(nameof(DisplayCaption));
             }
+        }
+
+        /// <summary>
+        /// Checks whether the details entered with this reason fall short of what it requires.
+        /// </summary>
+        /// <remarks>
+        /// This only answers the question. The caller decides whether to refuse the downtime and
+        /// which message to show.
+        /// </remarks>
+        /// <param name="details">The details entered, which may be null</param>
+        /// <returns>True if this reason requires additional details and none were entered</returns>
+        public bool IsMissingDetails(string details)
+        {
+            // Details made only of spaces explain nothing, so they count as missing.
+            return this.requiresAdditionalDetails && string.IsNullOrWhiteSpace(details);
         }
 
         /// <summary>
